Both animated panels, the settings panel in the menu and the briefing panel in the flight scene, are built the same way. The script goes on a new object, and then a second line adds the Animator that plays it. A new panel that forgets that second line will still build but never animate. The flight build also mixes the plane's long wiring with the rest of the scene, so its outline is hard to read. Please tidy both. The scenes must keep the same objects, names, components and creation order. Nothing callers or tests observe should change.

Each scene is built inside a lambda that `Load` runs between clearing `GameObject.all` and sending Awake and Start. `Menu` makes the settings panel with `Add<SettingScript>("SettingsPanel")` and then calls `settings.gameObject.AddComponent<Animator>()` on the next line. `Flight` does the same for the briefing panel: `Add<MissionBrief>("BriefingPanel")` followed by `brief.gameObject.AddComponent<Animator>()`. The pairing is identical and means one thing, a panel that animates. Writing it as two separate statements invites a third panel to drop the second one.

The other awkwardness is the size of the flight build. The first thirteen statements all concern one object: the plane, its `DamageManager` with HP and the fire particle, the weapon, camera, listener and rigidbody, then the two view cameras with the ordering constraint around `AddCamera`. After that the scene goes on with the valley marker, carrier, managers and UI. Reading the lambda, it is hard to see that the scene is "a plane, a world, some UI". Moving the plane's wiring out under a name would make the build read as an outline.

My plan has two private helpers. The first is a `Panel<T>` that calls `Add<T>(name)`, adds the Animator to that object and returns the script. It has the same `Component, new()` constraint as `Add`, so every type that works with `Add` today works with it, including `SettingScript` and `MissionBrief`. The second is a `BuildPlane` method that holds the plane's statements unchanged, comment included, and the flight build calls it in their place. `pilot` is not used after the cockpit camera line inside `Flight`, so the helper can return nothing.

I considered giving `Add` an optional flag for the Animator instead. `Add` is the one primitive every line of both builds goes through, and an extra argument on it makes every call ask a question that only two of them care about. A separate name says "panel" where the intent is a panel. I also considered setting `pilot.Cameras` to both cameras at once and dropping `AddCamera`. The method probably does more than append, and its comment is there precisely to explain the order, so I keep that call exactly as it is.

Order is the thing to protect. `Find` returns the first active match in creation order, and `Send` walks a snapshot of `GameObject.all` in that order. So both the order of objects and the order of components on each object must survive.

With the new helper, the settings object still gets `SettingScript` first and the Animator second, because `Panel` calls `Add` before adding the Animator. Its position in the menu is unchanged: after `MenuPanel`, before `Sensitivity`. The menu's creation order therefore stays MenuPanel, SettingsPanel, Sensitivity, SwapToggle, TiltToggle, LevelSelect, then Level1 and Lock1 through Level8 and Lock8, and MoreGames. `Find<Animator>()` in the menu still gives MenuPanel's, as it is created first.

For the flight scene, today the order is Plane, Fire, FlightCamera, CockpitCamera, VALLEY_L, Carrier, ScreenManager, GameUI, BriefingPanel, Title, MissionText, SoundButton, SoundOn, SoundOff. `BuildPlane` is called first in the lambda and creates Plane, Fire, FlightCamera and CockpitCamera in the same sequence. The Plane object still carries `PlanePilot`, `DamageManager`, `WeaponController`, `Camera`, `AudioListener` and `Rigidbody`, in that order. So the full list is identical. `Scenes.Find<GameUI>()` and `Scenes.Find<PlanePilot>()` return the same objects, and the flight program that waits for `ui.Mode == 3` or for `pilot.takingoff` sees the same scene.

One edge case: `BuildPlane` only makes sense inside a build. `Load` clears `GameObject.all` before running the lambda. If someone called the helper outside `Load`, the plane would be added to whatever scene is current and would get no Awake or Start. I keep both helpers private and say so in the comment above `BuildPlane`. I also list the creation order there, because the camera order is the one constraint that must not drift. The constraint comment inside stays as it is, since it remains true where it now sits.

Nothing public changes. `Menu`, `Flight`, `Frame`, `RunUntil` and `Find` keep their signatures and behaviour. `Add` keeps its body, and the new methods are private. No comment elsewhere in the file refers to the moved lines, so nothing else needs mending.

A test should pin down what the refactor promises not to change. After `Scenes.Flight()`, the names in `GameObject.all` should come out in the order above. The BriefingPanel object should carry both a `MissionBrief` and an `Animator`, and the MenuPanel-first rule should hold after `Scenes.Menu()`. The settings panel should likewise carry `SettingScript` and `Animator`. The existing game tests, which build a scene, run frames and check output such as "Landed", exercise the rest and should pass untouched.

@@ -14,8 +14,7 @@
 	public static void Menu() {
 		Load(() => {
 			Add<Animator>("MenuPanel");
-			SettingScript settings = Add<SettingScript>("SettingsPanel");
-			settings.gameObject.AddComponent<Animator>();
+			SettingScript settings = Panel<SettingScript>("SettingsPanel");
 			settings.sensitivity = Add<Slider>("Sensitivity");
 			settings.toggle = Add<Toggle>("SwapToggle");
 			settings.tiltToggle = Add<Toggle>("TiltToggle");
@@ -30,33 +29,40 @@
 
 	public static void Flight() {
 		Load(() => {
-			PlanePilot pilot = Add<PlanePilot>("Plane");
-			GameObject plane = pilot.gameObject;
-			pilot.ascendfactor = 5;
-			DamageManager damage = plane.AddComponent<DamageManager>();
-			damage.HP = damage.HPmax = 100;
-			damage.OnFireParticle = Add<ParticleSystem>("Fire");
-			plane.AddComponent<WeaponController>();
-			plane.AddComponent<Camera>();
-			plane.AddComponent<AudioListener>();
-			plane.AddComponent<Rigidbody>();
-			pilot.flightcam = Add<Camera>("FlightCamera");
-			pilot.Cameras = new GameObject[] { pilot.flightcam.gameObject };
-			// Cameras must exist before AddCamera appends to it, which gives the order
-			// FlightCamera, then CockpitCamera.
-			pilot.AddCamera(Add<Camera>("CockpitCamera").gameObject);
+			BuildPlane();
 			new GameObject("VALLEY_L").transform.position = new Vector3(0, 0, 3000);
 			Add<Landing>("Carrier");
 			Add<ScreenManager>("ScreenManager");
 			Add<GameUI>("GameUI");
-			MissionBrief brief = Add<MissionBrief>("BriefingPanel");
-			brief.gameObject.AddComponent<Animator>();
+			MissionBrief brief = Panel<MissionBrief>("BriefingPanel");
 			brief.title = Add<Text>("Title");
 			brief.missiontext = Add<Text>("MissionText");
 			StopTime sound = Add<StopTime>("SoundButton");
 			sound.soundon = Add<RawImage>("SoundOn");
 			sound.soundoff = Add<RawImage>("SoundOff");
 		});
+	}
+
+	// The plane and everything wired to it: damage with its fire, the weapon, its own camera,
+	// listener and body, and the two views the pilot switches between. Call it only inside a Load
+	// build, which creates the objects in the fresh scene in the order Plane, Fire, FlightCamera,
+	// CockpitCamera.
+	static void BuildPlane() {
+		PlanePilot pilot = Add<PlanePilot>("Plane");
+		GameObject plane = pilot.gameObject;
+		pilot.ascendfactor = 5;
+		DamageManager damage = plane.AddComponent<DamageManager>();
+		damage.HP = damage.HPmax = 100;
+		damage.OnFireParticle = Add<ParticleSystem>("Fire");
+		plane.AddComponent<WeaponController>();
+		plane.AddComponent<Camera>();
+		plane.AddComponent<AudioListener>();
+		plane.AddComponent<Rigidbody>();
+		pilot.flightcam = Add<Camera>("FlightCamera");
+		pilot.Cameras = new GameObject[] { pilot.flightcam.gameObject };
+		// Cameras must exist before AddCamera appends to it, which gives the order
+		// FlightCamera, then CockpitCamera.
+		pilot.AddCamera(Add<Camera>("CockpitCamera").gameObject);
 	}
 
 	// One frame: a physics step while time runs, then Update.
@@ -89,6 +95,13 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	// A panel that animates in and out: its script on a new object, then the Animator that plays it.
+	static T Panel<T>(string name) where T : Component, new() {
+		T panel = Add<T>(name);
+		panel.gameObject.AddComponent<Animator>();
+		return panel;
+	}
+
 	static void Load(Action build) {
 		GameObject.all.Clear();
 		build();
